Comparing a wrapped draft with an ordinary PolicyDraft serializes the whole draft every time, even when the wrapped text is compact and so can never equal the indented output it is compared with. Two wrapped drafts of different length are likewise walked character by character. Drafts can be large, so these comparisons cost far more than their answer is worth. Make mismatches that can be recognised from the wrapped text or its length cheap, without serializing the other draft where that is avoidable. Every comparison that returns an answer today must return the same one, including the case-insensitive matches.

Equals(PolicyDraft) has one strategy today. After the null check it calls ToJson on the other draft and hands both strings to String.Compare with OrdinalIgnoreCase. When the other side is a wrapper, that call just returns stored text. When it is a plain PolicyDraft, it produces the draft's full JSON, and that is where the cost sits: the work grows with the size of the draft, not with how early the two texts differ.

Much of that work is probably wasted. The comment in ToJson says the base version applies indentation, and the comment on Equals already gives a compact wrapper and a plain draft as a pair that does not match. JSON passed around as raw text is often compact, and the PUT draft call accepts a wrapper in place of a PolicyDraft, so the two forms do live side by side in the program. For a compact wrapper the answer against a plain draft is known before anything is serialized.

The fact I want to use is narrow. Indented output puts every property of the top-level object on its own line, so it contains a line feed as soon as there is one property. The only indented object without one is the empty object, which is two characters long. A wrapped text longer than two characters with no line feed therefore cannot equal it, and null text cannot either. Looking for a line feed is a simple scan of a string already in memory, and on text that is itself indented it normally stops almost at once.

Take a wrapper holding {"locked":true} and a plain PolicyDraft with Locked set to true. Under the present lines the draft is serialized in full, the comparison fails at the second character, where one side has a quote and the other a line break, and the result is false. Under the new lines the text is 15 characters long with no line feed, so the result is false without ToJson being called. A wrapper holding {} against a plain draft still takes the full route, because an empty object is the one case where unbroken text could match.

For two wrappers the improvement is smaller but costs nothing. String.Compare has to establish an ordering, so with {"locked":true} and {"locked":false} it reads along the shared prefix until it reaches the t and the f. String.Equals with the same comparison type only needs a yes or no, and it can reject 15 characters against 16 on length alone. Two long drafts with a common beginning gain the most. {"locked":true} and {"LOCKED":TRUE} still compare equal, and two null texts still count as equal.

I apply the early rejection only when the other object's runtime type is exactly PolicyDraft. A wrapper returns whatever layout it was given, so the line feed rule says nothing about it, and any other subclass may override ToJson in its own way. Those go through the text comparison as before. I considered remembering the serialized text of the plain draft instead, but its properties can change between calls, so a stored copy could go stale. Parsing both sides and comparing their structure would make compact and indented forms equal, which changes answers rather than speeding them up.

The shortcut does tie Equals to the base class's formatting. If that ever became compact, the early rejection would be wrong, so the comment in ToJson and the one on Equals both need to say that the dependency exists. There is also one side effect: a plain draft whose serialization would throw no longer does so when the wrapped text already rules out a match. I accept that, since the caller asked only whether the two are equal.

Tests should pin the answers first: compact text against a plain draft is false, the plain draft's own ToJson output wrapped and compared with it is true, and that output in upper case is true as well. Wrappers that differ only in case stay equal, wrappers of different length do not, and a wrapper around null is not equal to a plain draft. To pin the saving itself, a plain draft whose serialization fails can be compared with compact text and should give false without an exception.

@@ -29,6 +29,11 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Length of "{}", the only JSON object that indented output writes without a line feed.
+        /// </summary>
+        private const int EmptyObjectLength = 2;
+
+        /// <summary>
         /// The base constructor sets nothing, so every base field and its serialize flag stay at
         /// their defaults.
         /// </summary>
@@ -177,7 +182,8 @@
         public override string ToJson()
         {
             // Returned verbatim, without the indentation the base ToJson applies, so the output
-            // keeps whatever layout the caller supplied.
+            // keeps whatever layout the caller supplied. Equals relies on the base indentation to
+            // rule out a match early, so the two have to change together.
             return _jsonString;
         }
         /// <summary>
@@ -198,7 +204,8 @@
         /// Example: a wrapper holding {"locked":true} equals another wrapper holding
         /// {"LOCKED":TRUE}, because both strings go through an ordinal case-insensitive compare. It
         /// does not equal a plain PolicyDraft with Locked set to true, whose ToJson output is
-        /// indented.
+        /// indented. That case is settled from the wrapped text alone, without serializing the
+        /// plain draft, because text with no line feed cannot equal indented output.
         /// </summary>
         public bool Equals(PolicyDraft input)
         {
@@ -207,7 +214,30 @@
                 return false;
             }
 
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Only the exact base type is known to indent. A wrapper returns any layout it was
+            // given, and another subclass may override ToJson.
+            if (input.GetType() == typeof(PolicyDraft) && !CanMatchIndentedJson())
+            {
+                return false;
+            }
+
+            // Equals rather than Compare: no ordering is needed, so texts of different length are
+            // rejected without being read.
+            return String.Equals(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Tells whether the wrapped text could equal the indented output of a plain PolicyDraft.
+        /// Indented output starts a new line for every property, so it has a line feed unless the
+        /// object is empty. True means only that the full comparison is still needed.
+        /// </summary>
+        private bool CanMatchIndentedJson()
+        {
+            if (_jsonString == null)
+            {
+                return false;
+            }
+
+            return _jsonString.Length <= EmptyObjectLength || _jsonString.IndexOf('\n') >= 0;
         }
         public override int GetHashCode()
         {
